When the card library's reply carries a value longer than its slot, such as a long token or reference number, every later field in the result record moves right and is misread. The record should always keep its fixed layout, so that fields can be read by position.

The record that Payment appends to res has fifteen fields whose widths add up to 146. Only Retinfo is cut to its width today; everything else goes through PadRight, which lengthens a short value but leaves a long one as it is. The token, for one, is taken straight from operResults[14] with no length limit, so one oversized part makes the record longer and shifts all that follows.

Take a 16-character token with a TransType of "3". TransType belongs at offset 133, but the present lines put it at 137 and the record grows to 150 characters. Six characters read at 133 are then the last four of the token, the "3" and a space. With every value cut or padded to its width, the token slot holds the first 12 characters, "3" sits at 133 and the total is 146. Likewise a 17-character oldrefernumber now pushes Time two places right; afterwards it fills its 15 characters and Time starts at 97 as intended.

I cut rather than widen the slots, because other widths would move the offsets for every reply, including those that fit. Retinfo already sets the precedent for cutting. Rejecting the reply would be worse: CARDPAY has already run by then, and its return code must still reach the caller. One small helper used for all fifteen fields is clearer than repeating the Retinfo conditional, and no later field is left out by oversight.

A value that fits gives the same text as before, and an exact fit is neither cut nor padded. The cost is that characters beyond a slot are lost. UnionPayPos passes res through and returns Payment's result directly, so the record is probably read by offset further up; it still has to be checked that nobody relies on the overflow of a long token. A test should pin a total of 146 and the TransType offset for short, exact and oversized tokens, and the Time offset for a long reference.

@@ -47,6 +47,14 @@
         public static extern int CARDPAY(string strin, StringBuilder strout);
 
         /// <summary>
+        /// Brings a value to exactly width characters: a longer one is cut, a shorter one padded.
+        /// </summary>
+        private static string FitWidth(string value, int width)
+        {
+            return value.Length > width ? value.Substring(0, width) : value.PadRight(width);
+        }
+
+        /// <summary>
         /// Returns the native code as-is and appends to res without clearing it; posId must be
         /// non-null because PadRight is called on it directly.
         /// </summary>
@@ -231,13 +239,13 @@
                     token = operResults[14];
                 }
             }
-            // The widths are 2+4+20+6+12+38+15+8+6+4+6+12+6+4+3 = 146. Response text is the only
-            // value explicitly cut, to 6 characters; longer split parts such as the token push
-            // later fields right. DeviceId, Note and Reserved stay blank.
-            res.Append(errno.PadRight(2)).Append(DeviceId.PadRight(4)).Append(CardNo.PadRight(20)).Append((Retinfo.Length > 6 ? Retinfo.Substring(0, 6) : Retinfo).PadRight(6))
-                .Append(Amount.PadRight(12)).Append(subMerchantCode.PadRight(38)).Append(oldrefernumber.PadRight(15)).Append(Time.PadRight(8))
-                .Append(Retcode.PadRight(6)).Append(Date.PadRight(4)).Append(Time1.PadRight(6)).Append(token.PadRight(12))
-                .Append(TransType.PadRight(6)).Append(Note.PadRight(4)).Append(Reserved.PadRight(3));
+            // The widths are 2+4+20+6+12+38+15+8+6+4+6+12+6+4+3 = 146. Every value is cut or padded
+            // to its width, so a long split part such as the token cannot push later fields right.
+            // DeviceId, Note and Reserved stay blank.
+            res.Append(FitWidth(errno, 2)).Append(FitWidth(DeviceId, 4)).Append(FitWidth(CardNo, 20)).Append(FitWidth(Retinfo, 6))
+                .Append(FitWidth(Amount, 12)).Append(FitWidth(subMerchantCode, 38)).Append(FitWidth(oldrefernumber, 15)).Append(FitWidth(Time, 8))
+                .Append(FitWidth(Retcode, 6)).Append(FitWidth(Date, 4)).Append(FitWidth(Time1, 6)).Append(FitWidth(token, 12))
+                .Append(FitWidth(TransType, 6)).Append(FitWidth(Note, 4)).Append(FitWidth(Reserved, 3));
 
             return k;
         }
